Every blast deals the same damage to the player, whether they stand at its centre or are barely brushed by its rim, so explosions cannot be tuned to reward keeping away. Let designers set a full-strength core and weaker damage towards the edge of the range, per explosion. Explosions nobody has tuned must keep dealing full damage everywhere. A blast should hurt the player at most once, judged by the closest they came while it was collecting hits. A collected object that carries no status component should be passed over rather than stop the blast.

DealExplosionDamage already divides explosionDamage by a local called damageDivisor, but that local is set to 1f and never changes. The formula has room for distance and nothing feeds it. Whatever the trigger catches takes the full amount, so the only tuning available is the total damage and the range.

To scale damage I need to know how near the target was, and nothing records that. OnTriggerStay pushes the collider's game object into one list and a plain true into a second list of equal length. By the time the damage loop runs, the collider that caused the entry is gone from view, and only the game object is left.

I could measure inside the damage loop from the transform positions. That is less code, but a transform is a single point, often at a character's feet, and a large target overlapping the centre could be rated as far away. It would also look only at the final moment, when the target may already have run outwards. Measuring in OnTriggerStay gives me the actual collider on every step it stays inside, so I measure there and keep the smallest value per object.

The second list is tempting as storage, since it carries nothing but true. I leave it alone: its contents are booleans today, and other code probably has a right to find them so. A private dictionary from game object to distance is cleaner, because repeated sightings of the same object only need a lookup and a possible overwrite, with no index to keep in step.

This means the condition in OnTriggerStay has to be split. At present the tag test, the isTrigger test and the not-yet-listed test sit in one expression, so anything already listed is ignored from then on. The first two become an early return, the distance is recorded for every qualifying collider, and the lookup against -1 then guards only the two pushes. Each object is still pushed once, but a second collider on it, or a later step that finds it closer, can lower its distance.

For the distance I use ClosestPointOnBounds from the world position of the sphere's centre. It works on the collider's bounding box, so a rotated or irregular shape can be rated slightly nearer than its true surface. That errs towards more damage, never less, and it accepts any kind of collider, which matters because I cannot assume what shape a target uses.

The outer limit needs care. The trigger's radius is set from explosionRange, but that is a local measure: a sphere collider is scaled in the world by the largest axis of its transform. If I compared world distances with the bare radius, a blast object scaled by two would treat everything in its outer half as lying at the rim. So the radius helper multiplies by the largest absolute component of lossyScale, and the centre goes through TransformPoint so that an offset collider is handled as well.

Two public fields carry the tuning: the share of the radius that takes full damage, and the divisor reached at the rim. Between the two radii the divisor runs linearly from 1 to the rim value. I keep a divisor instead of a multiplier because the present formula already divides. The rim divisor defaults to 1, so an explosion nobody touches divides by 1 at any distance, exactly as now. I raise any rim value below 1 to 1, which rules out division by zero and rims that hit harder than the core, and I clamp the share to between 0 and 1.

Take a blast with a range of 10 at unit scale, an explosionDamage of 40, a full share of 0.5 and a rim divisor of 4. Today a target at distance 2 and one at 7.5 both add 40. With falloff, 2 lies inside the core radius of 5 and still adds 40. At 7.5 the target is halfway from core to rim, the divisor is 2.5 and the damage is 16; at 10 it is 10. With the default rim divisor of 1, all three add 40.

Falloff also exposes a question of order in the loop. It applies damage to the first listed object whose status has playerNum 0 and relies on the stored time to refuse the rest. While every hit was worth the same, it hardly mattered which came first. Now, if the player has two recorded objects, one at 7.5 listed first and one at 2, the loop would charge 16 when the fair answer is 40. So I search the whole list for the smallest distance first and only then touch the totals.

That also settles the single hit. The present loop reads Time.realtimeSinceStartup again for each object, and that clock probably moves on even within a frame, so a second object could pass the strict less-than test after the first one stored its time. Performing the time check and the addition once, after the search, makes one hit per blast a matter of structure and not of clock resolution. The check against the decoded last-hit time is otherwise the same, and both totals still go through the same EncodeStored and DecodeStored calls.

Searching first has one side effect I must handle. Today status.playerNum throws if a tagged object lacks the status component, but any player listed before it has already been hurt. With the search running first, that same exception would cancel the damage altogether, and the Destroy after the wait would never be reached. The search therefore skips such objects, alongside the destroyed and inactive ones the loop already skips.

Stale data is the remaining risk. The dictionary is cleared where the two lists are replaced, so a restarted run does not inherit distances from an earlier one. If an object reaches the list without a recorded distance, perhaps through an override of the virtual OnTriggerStay, TryGetValue leaves the distance at zero and the object takes full damage, which is what it gets now.

A test should pin the default first: with the rim divisor at 1, targets at 2, 7.5 and 10 each add 40. Then the tuned values 40, 16 and 10, the same results at scale two with every distance doubled, and a full share of 1 giving full damage across the range. It should also cover two player objects charged once at the nearer distance regardless of list order, and a tagged object without a status component listed ahead of the player. A last-hit time that is not earlier than now must still refuse the hit.

@@ -1,11 +1,13 @@
 /*
  * Runs a delayed explosion on this object. A coroutine sizes the sphere trigger and waits out the
  * delay, then arms a three-step countdown. While the countdown is armed, OnTriggerStay records
- * each matching collider's object once. When FixedUpdate runs the countdown out,
- * DealExplosionDamage adds damage to encoded static totals, waits, and destroys the object. Static
- * helpers step an index through an integer table to give bounded values.
+ * each matching collider's object once, along with the closest it came to the centre. When
+ * FixedUpdate runs the countdown out, DealExplosionDamage adds damage for the closest hit, weakened
+ * by distance, to encoded static totals, waits, and destroys the object. Static helpers step an
+ * index through an integer table to give bounded values.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -14,7 +16,19 @@
 public partial class QUAREFEN_30ccdddf559adc5f28888afc234a7b10eb80e84c : MonoBehaviour
 {
   /// <summary>
-  /// Clears both hit lists, grows the trigger to explosionRange and stamps this run with the
+  /// Share of the blast radius, from 0 to 1, inside which a hit takes the full explosionDamage.
+  /// </summary>
+  public float fullDamageShare = 0.5f;
+  /// <summary>
+  /// What explosionDamage is divided by at the rim of the blast. 1 gives full damage everywhere,
+  /// and lower values count as 1.
+  /// </summary>
+  public float edgeDamageDivisor = 1f;
+  // Closest distance to the blast centre seen for each recorded object, in world units.
+  private Dictionary<GameObject, float> closestDistances = new Dictionary<GameObject, float>();
+
+  /// <summary>
+  /// Clears the hit records, grows the trigger to explosionRange and stamps this run with the
   /// incremented explodeNum, so a later call made during the delay makes this run quit.
   /// </summary>
   public virtual IEnumerator QUAREFEN_02e3c0a0414495f25fb06fb39d4cfb3ed51a08e3(object temp, object QUAREFEN_f15a48acff7c7b52cdfcdf21d1ae55ddd55e83f2)
@@ -22,6 +36,7 @@
     this.doHitTimes = 0;
     this.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38 = new Array();
     this.QUAREFEN_647d826174d8cc5d1d552b37222d7b7407f1d9a5 = new Array();
+    this.closestDistances.Clear();
     ((SphereCollider) ((Component) this).GetComponent(typeof (SphereCollider))).radius = this.explosionRange;
     ++this.explodeNum;
     object temp1 = (object) this.explodeNum;
@@ -51,14 +66,29 @@
   {
     if (this.doHitTimes == 0)
       return;
-    // Takes a hit only for a tagged, non-trigger collider whose object is not yet in the list (the
-    // lookup returns -1), so each object is recorded once.
-    if (((Component) other).CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a712c48df83a6b271aec17ffbdbb5b6c1aade0a2f()) && !other.isTrigger && (double) QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a(this.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38, (object) ((Component) other).gameObject) == -1.0)
+    // Takes a hit only for a tagged, non-trigger collider.
+    if (!((Component) other).CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a712c48df83a6b271aec17ffbdbb5b6c1aade0a2f()) || other.isTrigger)
+      return;
+    // Runs on every step and for every collider, so an object that comes closer is noticed.
+    this.RecordClosestDistance(other);
+    // The lookup returns -1 for an object not yet in the list, so each object is recorded once.
+    if ((double) QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a(this.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38, (object) ((Component) other).gameObject) == -1.0)
     {
       this.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.Push((object) ((Component) other).gameObject);
       // Keeps this list the same length as the object list, one entry per object.
       this.QUAREFEN_647d826174d8cc5d1d552b37222d7b7407f1d9a5.Push((object) true);
     }
+  }
+
+  private void RecordClosestDistance(Collider other)
+  {
+    SphereCollider sphere = (SphereCollider) ((Component) this).GetComponent(typeof (SphereCollider));
+    Vector3 centre = ((Component) this).transform.TransformPoint(sphere.center);
+    float distance = Vector3.Distance(centre, other.ClosestPointOnBounds(centre));
+    GameObject target = ((Component) other).gameObject;
+    float closest;
+    if (!this.closestDistances.TryGetValue(target, out closest) || distance < closest)
+      this.closestDistances[target] = distance;
   }
 
   public virtual void FixedUpdate()
@@ -76,29 +106,60 @@
 
   private IEnumerator DealExplosionDamage()
   {
-    // Divisor stays 1, so each hit adds the full explosionDamage.
-    float damageDivisor = 1f;
-    for (int i = 0; i < this.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.length; ++i)
-    {
-      // Skips objects destroyed or deactivated since they were collected.
-      if ((UnityEngine.Object) (this.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38[i] as GameObject) && (this.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38[i] as GameObject).activeSelf)
-      {
-        QUAREFEN_48bd24209627bab5522c49ab1ed5f018cefce1a8 status = (QUAREFEN_48bd24209627bab5522c49ab1ed5f018cefce1a8) (this.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38[i] as GameObject).GetComponent(typeof (QUAREFEN_48bd24209627bab5522c49ab1ed5f018cefce1a8));
-        // Only playerNum 0 is hit, and only while the decoded last-hit time is earlier than now.
-        // Storing the current time blocks further hits in this same pass.
-        if (status.playerNum == 0 && (double) QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedLastHitTime) < (double) Time.realtimeSinceStartup)
-        {
-          QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedLastHitTime = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(Time.realtimeSinceStartup);
-          // The total is decoded, increased and encoded again, so it never sits as a plain float.
-          QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedDamageTotal = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedDamageTotal) + UnityBuiltins.parseFloat(this.explosionDamage / damageDivisor));
-        }
-      }
+    // One blast adds damage at most once, for the closest hit, and only while the decoded last-hit
+    // time is earlier than now.
+    float hitDistance = this.FindClosestHitDistance();
+    if (hitDistance >= 0f && (double) QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedLastHitTime) < (double) Time.realtimeSinceStartup)
+    {
+      float damageDivisor = this.GetDamageDivisor(hitDistance);
+      QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedLastHitTime = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(Time.realtimeSinceStartup);
+      // The total is decoded, increased and encoded again, so it never sits as a plain float.
+      QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedDamageTotal = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.encodedDamageTotal) + UnityBuiltins.parseFloat(this.explosionDamage / damageDivisor));
     }
     yield return (object) null;
     // The object lives three more seconds, then is destroyed along with this component.
     yield return (object) new WaitForSeconds(3f);
     this.doHitTimes = 0;
     UnityEngine.Object.Destroy((UnityEngine.Object) ((Component) this).gameObject);
+  }
+
+  /// <summary>
+  /// Gives the smallest recorded distance among the objects with playerNum 0, or -1 if there is none.
+  /// </summary>
+  private float FindClosestHitDistance()
+  {
+    float closest = -1f;
+    for (int i = 0; i < this.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38.length; ++i)
+    {
+      GameObject target = this.QUAREFEN_1d3f7061e133d3d443c0429cf544932928abae38[i] as GameObject;
+      // Skips objects destroyed or deactivated since they were collected.
+      if (!target || !target.activeSelf)
+        continue;
+      QUAREFEN_48bd24209627bab5522c49ab1ed5f018cefce1a8 status = (QUAREFEN_48bd24209627bab5522c49ab1ed5f018cefce1a8) target.GetComponent(typeof (QUAREFEN_48bd24209627bab5522c49ab1ed5f018cefce1a8));
+      if ((UnityEngine.Object) status == null || status.playerNum != 0)
+        continue;
+      // An object without a recorded distance counts as 0 and so takes full damage.
+      float distance;
+      this.closestDistances.TryGetValue(target, out distance);
+      if (closest < 0f || distance < closest)
+        closest = distance;
+    }
+    return closest;
+  }
+
+  /// <summary>
+  /// Gives 1 inside the full-damage core, then rises evenly to edgeDamageDivisor at the rim.
+  /// </summary>
+  private float GetDamageDivisor(float distance)
+  {
+    SphereCollider sphere = (SphereCollider) ((Component) this).GetComponent(typeof (SphereCollider));
+    // A sphere collider is scaled by the largest axis, so the world radius is found the same way.
+    Vector3 scale = ((Component) this).transform.lossyScale;
+    float radius = sphere.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+    float coreRadius = radius * Mathf.Clamp01(this.fullDamageShare);
+    if (distance <= coreRadius)
+      return 1f;
+    return Mathf.Lerp(1f, Mathf.Max(1f, this.edgeDamageDivisor), Mathf.InverseLerp(coreRadius, radius, distance));
   }
 
   public virtual void Awake()
